The decoder for the cartesian-transform reply (command 0x2110) is fragile. It writes straight into the live Offset and RotAngle arrays while it is still reading. A buffer shorter than the length it claims can therefore throw partway through, leaving the object half old and half new. If an array shorter than three elements has been assigned through a setter, it fails with an index error. The field positions exist only as a running counter and comments. The reply should decode all or nothing, from one clear layout. A truncated or missing buffer should return false instead of throwing.

The reply for 0x2110 has a fixed shape. An 8-byte header comes first. Then come three doubles of offset, three doubles of rotation angle, a 32-bit unit enum, a 16-bit status and a 16-bit error, for 56 body bytes and 64 bytes in total. DataIn checks that `length` equals SizeofWithHead and that the size field at offset 2 equals Sizeof. It then walks `index` from 8 upward and writes each value directly into `Offset[i]`, `RotAngle[i]`, RotAngleUnits, Status and ErrorID as it goes.

The first weakness is that `length` is trusted and `data.Length` is never consulted. Suppose a caller passes `length` 64 with a 40-byte buffer. The header checks pass as long as bytes 2–3 carry the right size. The three offsets at 8, 16 and 24 decode and overwrite Offset. `RotAngle[0]` at 32 decodes, because ToDouble at 32 needs bytes up to 39. `BitConverter.ToDouble(data, 40)` then throws an argument exception. Offset now holds new values, RotAngle is one-third new and two-thirds stale, and Status and ErrorID are from the previous reply. The caller gets an exception instead of the false the method uses for every other bad reply. If it catches the exception, it is left with an object it cannot trust. A null buffer with `length` 64 also throws, from the first ToUInt16.

The second weakness is in the arrays. The constructor comment warns that anything assigned through the Offset or RotAngle setters must hold at least three elements, and nothing enforces it. An array of two elements makes `Offset[2] = ...` throw after two values have already been written. The warning is a comment because the decoder writes into the existing array in place. It does so for a reason: a reference to the array handed out earlier keeps seeing fresh values. The program reads the results by copying `outSdoParams.Offset` and `outSdoParams.RotAngle` into its own arrays after a null check, so it never depends on the array identity. Still, other code may hold the reference, so I want to keep in-place updates wherever they are possible.

The third weakness is readability. The layout lives in a `+= 8` counter and in comments that restate positions 56, 60 and 62. The body size is a static `theSize` that Sizeof lazily sets to 56 on first use and that every instance shares. The laziness buys nothing, since the value is a literal. The static mutable field just makes a constant look as if it could change.

I want to rework decoding around one explicit layout and an all-or-nothing commit. The layout becomes private constants. VectorLength is 3 and BodySize is 56. The field positions are derived from those. SizeFieldPos is 2 and OffsetPos is 8. RotAnglePos is OffsetPos plus three times sizeof(double), which is 32. UnitsPos is 56, StatusPos is 56 plus sizeof(uint), which is 60, and ErrorPos is 62. `sizeof` on predefined types is a compile-time constant in C#, so these stay const without any unsafe context. Deriving them means the comment arithmetic and the code can no longer drift apart. Sizeof returns BodySize directly, and the static lazy field goes away. The value it reports, 56, is the same, and SizeofWithHead still gives 64.

DataIn then validates before it touches the object. A null `data`, or a `data.Length` smaller than the claimed `length`, returns false. The existing exact-length check and the size-field check follow in their current form. Because `length` must equal 64 and `data` must hold at least that many bytes, every later read is in range. No exception can escape from the decode itself.

The decode goes into locals. A small helper reads three consecutive doubles from a given position into a fresh array, passing each through `swap` as now. The unit enum, status and error are read from their fixed positions into locals. Only after all of that succeeds does the method commit the values to the object. Nothing is written on the failure paths.

For the commit of the two vectors I need a second helper. It copies the decoded values into the current array when that array exists and has room for three elements, and returns it. Otherwise it returns the freshly decoded array, and DataIn assigns that back through the setter. This keeps the in-place behaviour for the normal case: the constructor's arrays, or any caller-supplied array of three or more elements. A short or null array that would crash today now gets replaced. An array longer than three keeps its extra elements untouched, as it does today.

I considered validating in the setters and throwing on arrays shorter than three. That would turn an assignment that is legal today into an exception at a different place and time. It also does nothing for the truncated-buffer case. Making the decoder tolerant is the smaller behavioural surface. I also considered keeping the running index and only adding the buffer check up front. That fixes the throw, but it leaves the partial-write shape in place and leaves the layout implicit. A future edit that adds a check midway through would reintroduce the half-updated state. Decoding into locals removes that whole class of problem.

The ref overload needs no change. It calls the plain DataIn and copies `errorID` and `statusID` only on success, which still holds. The failure paths now include the truncated and null buffer, which previously threw through it. The constructor comment has to be rewritten, because arrays are no longer required to hold three elements. The file header comment describes a running index and must now describe fixed positions and the commit-after-validate rule. The request class is untouched. Its Enable byte, its 9-byte DataOut and its header packing stay as they are, and so does the on-wire layout of both messages.

Here are two examples under the new lines. A well-formed 64-byte reply with the right size field decodes to exactly the same Offset, RotAngle, RotAngleUnits, Status and ErrorID as before. The values land in the same array instances when they have three elements, and DataIn returns true. The 40-byte buffer with `length` 64 now returns false. Offset, RotAngle, units, status and error all keep whatever they held before the call, where previously the call threw with Offset and `RotAngle[0]` already overwritten.

Some edge cases remain. When `length` is not 64, the result is still false. That holds whatever the buffer is, including null, which formerly returned false before any read and still does. A buffer longer than `length` is accepted, as it is today, and only the first 64 bytes are read. A size field other than 56 still returns false, and no field changes, which was already true because that check came before any write.

A test should pin down several things. A valid reply round-trips every field, and it reuses the constructor's arrays by reference. A reply whose buffer is shorter than its stated length returns false rather than throwing, and leaves previously decoded values intact. A null buffer returns false. After assigning a two-element array to Offset, a valid reply returns true and Offset becomes a three-element array with the decoded values. The ref overload should leave its `error` and `status` arguments untouched when decoding fails on a truncated buffer.

@@ -1,10 +1,11 @@
 /*
  * Builds the request and parses the reply for command 0x2110. The reply returns a three-element
  * offset, three rotation angles, the angle unit and status and error codes. The request holds only
- * the header and an enable byte that the constructor presets to 1. The reply is decoded by walking
- * a running index through fixed-width fields. Its expected size is hard-coded rather than
- * marshalled from a struct. The overload with ref outputs reuses the plain DataIn and then copies
- * status and error.
+ * the header and an enable byte that the constructor presets to 1. The reply is decoded from fixed
+ * field positions derived from one layout. Every field is read into locals and committed only after
+ * the whole reply has been validated and decoded, so a rejected reply leaves the object unchanged.
+ * Its expected size is hard-coded rather than marshalled from a struct. The overload with ref
+ * outputs reuses the plain DataIn and then copies status and error.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,24 @@
         short errorID;
 
         /// <summary>
-        /// Set lazily to 56 by Sizeof and shared by all instances.
-        /// </summary>
-        static int theSize = 0;
+        /// Number of elements in the offset and rotation-angle vectors.
+        /// </summary>
+        const int VectorLength = 3;
+
+        /// <summary>
+        /// Reply body length: three 8-byte offsets (24) + three 8-byte angles (24) + 4-byte unit
+        /// enum + 2-byte status + 2-byte error = 56.
+        /// </summary>
+        const int BodySize = 56;
+
+        // Field positions in the whole reply, header included: size field at 2, offsets at 8,
+        // angles at 32, unit enum at 56, status at 60 and error at 62.
+        const int SizeFieldPos = 2;
+        const int OffsetPos = 8;
+        const int RotAnglePos = OffsetPos + VectorLength * sizeof(double);
+        const int UnitsPos = RotAnglePos + VectorLength * sizeof(double);
+        const int StatusPos = UnitsPos + sizeof(uint);
+        const int ErrorPos = StatusPos + sizeof(ushort);
 
         #endregion
 
@@ -137,57 +153,50 @@
         {
             get
             {
-                // 56 = three 8-byte offsets (24) + three 8-byte angles (24) + 4-byte unit enum +
-                // 2-byte status + 2-byte error.
-                if (theSize == 0)
-                    theSize = 56;
-                return theSize;
+                return BodySize;
             }
         }
 
         public ReadCartesianTransformArgsOUT()
             : base()
         {
-            // DataIn writes indices 0 to 2 of these arrays in place. Any array assigned through
-            // the setters must hold at least three elements.
-            Offset = new double[3];
-            RotAngle = new double[3];
+            // DataIn copies decoded values into these arrays in place when they can hold three
+            // elements. A null or shorter array assigned through the setters is replaced by a
+            // fresh three-element array on the next successful DataIn.
+            Offset = new double[VectorLength];
+            RotAngle = new double[VectorLength];
         }
 
         override public bool DataIn(int length, byte[] data)
         {
 
-            // Exact total length is checked first; there is no separate check against the 8-byte
-            // minimum. The size field at offset 2 must then equal 56.
+            // A missing buffer, or one shorter than the length it claims, is rejected before
+            // anything is read. The exact total length must then match and the size field at
+            // offset 2 must equal 56. Nothing in the object changes unless all checks pass.
+            if (data == null || data.Length < length)
+                return false;
+
             if (length != SizeofWithHead)
                 return false;
 
-            int index = 2;
-            if (swap(BitConverter.ToUInt16(data, index)) != Sizeof)
-                return false;
-            
-            index = 8;
-            // Offsets occupy bytes 8-31 and angles bytes 32-55. Each double passes through swap
-            // after BitConverter reads it.
-            for (int i = 0; i < 3; i++)
-            {
-                Offset[i] = swap(BitConverter.ToDouble(data, index));
-                index += 8;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                RotAngle[i] = swap(BitConverter.ToDouble(data, index));
-                index += 8;
-            }
-
-            // The unit enum is read as 32 bits at offset 56, status at 60 and error at 62.
-            RotAngleUnits = (PCS_ROTATION_ANGLE_UNITS_ENUM)swap(BitConverter.ToUInt32(data, index));
-            index += 4;
-
-            Status = swap(BitConverter.ToUInt16(data, index));
-            index += 2;
-
-            ErrorID = swap(BitConverter.ToInt16(data, index));
+            if (swap(BitConverter.ToUInt16(data, SizeFieldPos)) != Sizeof)
+                return false;
+
+            // Every field is decoded into locals first. Each double passes through swap after
+            // BitConverter reads it; the unit enum is read as 32 bits.
+            double[] offset = ReadVector(data, OffsetPos);
+            double[] rotAngle = ReadVector(data, RotAnglePos);
+            PCS_ROTATION_ANGLE_UNITS_ENUM units =
+                (PCS_ROTATION_ANGLE_UNITS_ENUM)swap(BitConverter.ToUInt32(data, UnitsPos));
+            ushort status = swap(BitConverter.ToUInt16(data, StatusPos));
+            short error = swap(BitConverter.ToInt16(data, ErrorPos));
+
+            // The decoded reply is committed as a whole.
+            Offset = StoreVector(Offset, offset);
+            RotAngle = StoreVector(RotAngle, rotAngle);
+            RotAngleUnits = units;
+            Status = status;
+            ErrorID = error;
             return true;
 
         }
@@ -203,6 +212,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads three consecutive 8-byte doubles starting at pos.
+        /// </summary>
+        double[] ReadVector(byte[] data, int pos)
+        {
+            double[] values = new double[VectorLength];
+            for (int i = 0; i < VectorLength; i++)
+                values[i] = swap(BitConverter.ToDouble(data, pos + i * sizeof(double)));
+            return values;
+        }
+
+        /// <summary>
+        /// Copies decoded values into the current array when it can hold them, so references
+        /// handed out earlier see the new values; otherwise returns the decoded array itself.
+        /// </summary>
+        static double[] StoreVector(double[] current, double[] values)
+        {
+            if (current == null || current.Length < values.Length)
+                return values;
+            values.CopyTo(current, 0);
+            return current;
+        }
     }
     #endregion
 }
